When several texts are waiting in a runway whose lane has just become empty, they spawn on consecutive frames and start on top of each other. When a text arrives behind a barrage that has already made room, it is held back until the whole lane is empty. Texts should enter a lane one at a time: each should follow as soon as the barrage before it has made room or is gone, and no sooner. Otherwise crowded lanes are unreadable and quiet lanes lag. The public members of Runway must keep working for existing callers, including when canAddBarrage turns true or false.

The trouble starts in Update. It sets canAddBarrage back to true once mBarrageList is empty, then spawns whenever there is queued text and the flag is true. Spawning does not clear the flag, and only addBarrageText sets it to false. So once the lane has emptied with several texts queued, the flag stays true and Update spawns another one every frame, no matter where the previous barrage is.

Take an idle lane that receives texts A, B and C in one frame. The flag is false after the adds. The next Update sees zero live barrages, sets the flag to true and spawns A. One frame later there is one live barrage and the flag is still true, so B is spawned, and C follows on the frame after that. Each goes through the same initPos call, so they probably start within a few pixels of one another. With the new rule A spawns on that first Update and takes the entry of the lane. The following Updates do nothing until A reports that there is room, and at that moment B spawns, which then holds back C in the same way.

The opposite fault sits in the same flag. Suppose A is live and has already reported through onShowNext while the queue was empty, and then text D is added. The add sets canAddBarrage to false, and Update does not restore it while the live count is 1, so D waits until A is destroyed. The lane has room all that time. Once the entry is tracked on its own, D spawns on the next Update, because nothing holds the entry any more. In both cases the flag answers whether the lane is empty, while spawning needs to know whether the newest barrage has made room.

The obvious small fix is to give canAddBarrage that second meaning: clear it on spawn and set it in the callback. I do not want that. The field is public, and I know that BarragePanel keeps a list of Runway objects and loops over it. It probably uses something like this flag to choose a lane, though that still has to be checked. If addBarrageText stopped clearing it, several texts handed out in one frame could all pick the same lane. So the flag keeps turning false on an add and true in Update when nothing is live, and a separate private field decides about spawning.

That field, mEntryBarrage, refers to the newest barrage while it still holds the entry and is null otherwise. I prefer a reference to a second bool because a bool cannot say whose report releases it. A late or repeated callback from an older barrage would open the entry while a younger one is still standing in it. With a reference, ReleaseEntry compares the sender with the holder and ignores anyone else.

The callback has to tell me who is speaking, and the index it passes cannot do so. The index is the position in mBarrageList at spawn time, and Finished removes entries from that list. If A has index 0 and B has index 1, and A finishes, the next barrage is also placed at position 1, so two live barrages share a number. I could turn the index into a running serial, but Barrage may use it for something of its own. Binding the barrage in an anonymous delegate on onShowNext leaves the index alone and needs no change in Barrage.

ShowNext stays public and still spawns the next queued text when somebody calls it directly. The barrages no longer go through it; they reach the private EntryCleared, which spawns only if the sender really held the entry. The spawn still happens inside the callback and not a frame later, so the spacing in an already flowing lane keeps its timing. A direct call bypasses the wait, and the barrage it spawns simply becomes the new holder. The summary on ShowNext has to say so, since its name suggests it is the normal route.

The entry must never stay held by a barrage that is gone. Finished therefore releases it too, which covers a barrage that ends without ever reporting room. FinishAll empties the live list in one go and never passes through Finished, so it has to reset the field itself. Destroy takes effect at the end of the frame, so a barrage caught by FinishAll could still report during that frame; it no longer matches the holder and is ignored, and Update picks up the queue.

The order of the two callbacks at the end of a flight does not matter either. If A reports room and then finishes, B already holds the entry when Finished(A) runs, and B is left alone. If A finishes first and reports afterwards, the report is dropped and the next Update spawns B, at most about a frame later. I also set the holder before mEnable is switched on, so that no report can arrive before the field is in place.

Two comments become false with this. The header says that Update spawns each frame while the flag holds and that barrages call ShowNext, and the one in addBarrageText says that the add blocks Update until the lane has no live barrage. Both need to describe the entry rule, and the header should state plainly that canAddBarrage no longer gates spawning, or the next reader will reach for it again.

A test should queue three texts in an idle lane, run several Updates and find exactly one live barrage, then invoke its onShowNext and find two. Invoking the first one's callback again must not bring in the third. Another case should let a lone barrage report room, add a text and expect it on the next Update while the first is still live. The last ones should finish the holder without a report, and call FinishAll with texts queued, and expect the lane to carry on with one spawn each time.

@@ -1,8 +1,11 @@
 /*
  * A lane that queues barrage texts and spawns Barrage children from the mBarrage prefab.
- * addBarrageText clears canAddBarrage, which Update sets again only once no barrage is live.
- * Update then spawns the head of the queue each frame while the flag holds. Each spawned barrage
- * calls back Finished to be destroyed and ShowNext to spawn the next queued text.
+ * Queued texts enter one at a time. The newest barrage holds the entry of the lane until it calls
+ * back EntryCleared, which spawns the next queued text, or Finished, which destroys it.
+ * Update spawns the head of the queue whenever nothing holds the entry, so a text added behind a
+ * barrage that has already made room does not wait for the lane to empty.
+ * canAddBarrage does not gate spawning. addBarrageText clears it and Update sets it again once no
+ * barrage is live, so it only tells other code about the state of the lane.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +16,29 @@
     public List<Barrage> mBarrageList = new List<Barrage>();
     public List<BarrageManager.BarrageInfo> mBarrageTextList = new List<BarrageManager.BarrageInfo>();
     public bool canAddBarrage = true;
+    // The newest barrage while it still holds the entry of the lane, null when the next text may enter.
+    private Barrage mEntryBarrage = null;
+
     public void Finished(Barrage barrage)
     {
         Destroy(barrage.transform.gameObject);
         mBarrageList.Remove(barrage);
+        // A barrage may finish without ever reporting room. It must not block the lane for good.
+        ReleaseEntry(barrage);
+    }
+
+    /// <summary>
+    /// Frees the entry if the given barrage holds it. Returns false for any other barrage,
+    /// so a late or repeated report cannot free an entry that a newer barrage has taken.
+    /// </summary>
+    private bool ReleaseEntry(Barrage barrage)
+    {
+        if (mEntryBarrage != barrage)
+        {
+            return false;
+        }
+        mEntryBarrage = null;
+        return true;
     }
 
     public void FinishAll()
@@ -27,6 +49,8 @@
             Destroy(b.transform.gameObject);
         }
         mBarrageList.Clear();
+        // Finished is not called for these, so the entry is freed here.
+        mEntryBarrage = null;
     }
 
     /// <summary>
@@ -43,7 +67,8 @@
 
 
     /// <summary>
-    /// The index is ignored. It spawns the next queued text, if any.
+    /// The index is ignored. It spawns the next queued text, if any, even while the entry is held.
+    /// Barrages report through EntryCleared instead, which knows the sender.
     /// </summary>
     public void ShowNext(int index)
     {
@@ -51,13 +76,26 @@
     }
 
 
+    /// <summary>
+    /// Called when a barrage has made room behind it. Spawns the next queued text at once,
+    /// but only if that barrage was the one holding the entry.
+    /// </summary>
+    private void EntryCleared(Barrage barrage)
+    {
+        if (ReleaseEntry(barrage))
+        {
+            ShowBarrage();
+        }
+    }
+
     void Update()
     {
         if (mBarrageList.Count <= 0 && !canAddBarrage)
         {
             canAddBarrage = true;
         }
-        if (mBarrageTextList.Count > 0 && canAddBarrage)
+        // Each spawn takes the entry again, so the rest of the queue waits for that barrage.
+        if (mBarrageTextList.Count > 0 && mEntryBarrage == null)
         {
             ShowBarrage();
 
@@ -67,7 +105,7 @@
     public void addBarrageText(string text, int caption = 0)
     {
         mBarrageTextList.Add(new BarrageManager.BarrageInfo() { caption = caption, barrageMsg = text });
-        // Blocks Update from spawning until the lane has no live barrage.
+        // Marks the lane as taken until it has no live barrage. Spawning depends only on the entry.
         canAddBarrage = false;
     }
 
@@ -93,7 +131,9 @@
             bg.SetBarrageInfo(mBarrageTextList[0].caption, mBarrageTextList[0].barrageMsg);
             bg.initPos();
             bg.onFinished = Finished;
-            bg.onShowNext = ShowNext;
+            // The sender is bound here because two live barrages can have the same index.
+            bg.onShowNext = delegate(int index) { EntryCleared(bg); };
+            mEntryBarrage = bg;
             bg.mEnable = true;
             mBarrageList.Add(bg);
             // Position in mBarrageList at spawn time, for example 0 when the lane was empty.
